The engage button loses track of a move when its state is left and entered again. If the state is exited mid-move, the end of that move is ignored: the next press after coming back plays no press effect, and a Roll visual can stay on the button with nothing moving. If the move starts while the state is away, coming back mid-move shows no Roll. The button should reflect the local player's actual move whenever the state is entered, and states built on this base should be able to tell that a move is running. Entries unrelated to a move should leave the visual alone.

The base state ties two different things together: whether a move is running, and whether there is a view to draw on. OnTurnStart and OnTurnComplete both begin by returning when _view is missing, and only after that do they touch _inTurn. OnExit sets _view to null, so any movement signal that lands between an exit and the next entry is thrown away, including the fact it carries. The comment in OnTurnStart says as much: the state ignores such signals and leaves _inTurn unchanged.

That would be harmless if nothing read the flag later, but CallPressHandler does. It plays the press effect only when _inTurn is false. Take a press whose move starts with the view attached: _inTurn becomes true and the view gets Roll. The state is then exited, and movement complete arrives with _view null. OnTurnComplete returns at its first check, so _inTurn stays true. On the next entry the first accepted press finds the flag still true and plays no effect, although nothing is moving.

The visual suffers from the same sequence. The Idle call sits behind the same check, so it never happens for that move. The present OnEnter attaches the view, makes it interactable and hides the double dice extension, but does not look at the move at all. Unless something else changes the visual in the meantime, the Roll given before the exit is still on the button afterwards.

The opposite order loses even more. If the exit comes between the press and movement start, OnTurnStart returns before it registers OnTurnComplete, so the state hears neither end of the move. Entering again halfway through leaves _inTurn false and asks for no Roll, while the local player is still travelling. When that move finishes, this state does nothing, because it never asked to be told.

I want the signals to record the move unconditionally, and the view to be brought in line with that record whenever there is one. OnTurnStart then marks the move as running, registers for completion and refreshes the visual; OnTurnComplete marks it as ended and refreshes. The missing-view check moves into the shared refresh step, where it only decides whether something is drawn. OnEnter makes the same refresh after its existing setup, and that is how a returning state catches up.

One boolean is not enough for the catch-up. On entry with no move running, the state has to distinguish a leftover Roll of its own from a visual that has nothing to do with it. Sending Idle on every entry would be simpler, but it would overwrite whatever the button shows on entries unrelated to a move, which today are left alone. So I keep a second private flag, _isRollVisualShown, that is true while Roll is the last visual this state gave the view. It deliberately survives OnExit, and it changes only when a visual is really sent.

With those two facts the first example works out as follows. After the start, IsInTurn is true and _isRollVisualShown is true. Completion without a view sets IsInTurn to false and leaves the other flag at true. The next OnEnter sees false and true, sends Idle and clears the flag. The following accepted press finds IsInTurn false and plays its effect. In the second example the start sets IsInTurn to true without a view, entry mid-move sends Roll, and completion sends Idle. If both signals pass while the state is away, both flags are false on entry and no visual is sent.

An obvious alternative is to reset the turn flag in OnExit. It would cure the missing press effect after a finished move, but it would claim that no move is running when one may well be, and entering mid-move would still show nothing. Dropping the pending waits on exit has the same fault, since it discards exactly the information a returning state needs. OnExit therefore keeps letting go of the view and nothing else, and I say so in a comment there because it now matters.

Derived states need to know about the move too. TransitionBoardEngageButtonState overrides OnEnter and calls the base version from it, and any visual a derived state sets after that call would win over the restored Roll. I expose the turn flag as a protected property with a private setter, so a derived entry step can check it while only the base can change it. Whether an existing derived state should make use of it still has to be checked; nothing in the base forces it to.

When the view stays attached from press to completion, the order of visible calls remains Roll at the start and Idle at the end, both with false as the second argument. The refresh keeps the same truth test on _view that the handlers use now, so a view that is missing for any reason is still never called. One limit remains: a move that never reports completion would keep IsInTurn true, and a later entry would then show Roll. The present flag can stick in the same way, but it would now be visible, so it is worth checking that interrupted moves probably still dispatch the complete signal.

Two comments would become wrong and need new wording. The one in OnTurnStart describes ignoring late signals, which is the behaviour being replaced, and the class header should say that the move is followed without a view while the view reference itself still exists only between OnEnter and OnExit.

Tests should pin down the orders in which exit, start, complete and entry can fall. Exit mid-move, complete, enter must give one Idle on entry and a press effect on the next accepted press. Exit before the start, start, enter, complete must give Roll on entry and Idle at completion. Start and complete both away, and an entry with no move at all, must send no visual. The uninterrupted press deserves a case as well, to hold the Roll and Idle sequence where it is today.

@@ -3,7 +3,9 @@
  * runs the press handler when the view reports a press and the one-second cooldown has passed.
  * Each press records its time and waits once for the local player's movement start, then once for
  * movement complete. During the move the view shows the Roll visual, and afterwards it returns to
- * Idle. The view reference exists only between OnEnter and OnExit.
+ * Idle. The view reference exists only between OnEnter and OnExit, but the move is followed without
+ * it as well: a state entered again during the move shows Roll, and a state entered again after the
+ * move has ended clears the Roll it had left on the view.
  */
 using BoardKings.Board.Piggy;
 using BoardKings.Board.Teleport;
@@ -26,7 +28,10 @@
         private Action _pressHandler;
         private readonly EngageButtonVisualType _targetVisualType;
         private ILocalPlayerService _localPlayerService;
-        private bool _inTurn;
+
+        // True while Roll is the last visual this state gave the view. It is kept across OnExit, so
+        // that the next OnEnter can tell its own leftover Roll from a visual set by someone else.
+        private bool _isRollVisualShown;
 
         public readonly Signal OnEnterSignal = new Signal();
         public readonly Signal OnExitSignal = new Signal();
@@ -49,6 +54,11 @@
 
         public float LastPressTime { get; private set; }
 
+        // True from movement start to movement complete of a move that followed a press in this
+        // state, whether or not the state is entered at those moments. Derived states that set their
+        // own visual in OnEnter can check it to keep the Roll visual of a running move.
+        protected bool IsInTurn { get; private set; }
+
         public override void OnEnter(IEngageButton engageButton, EngageButtonView engageButtonView,
             IEngageButtonState previousState)
         {
@@ -57,12 +67,18 @@
             _view = engageButtonView;
             _view.IsInteractable = true;
             engageButtonView.IsDoubleDiceExtensionVisible = false;
+
+            // A move can start or end while the state is not entered, so the visual has to catch up
+            // with it here.
+            RefreshTurnVisual();
         }
 
         public override void OnExit(IEngageButtonState nextState)
         {
             OnExitSignal.Dispatch();
 
+            // Only the view is let go. The move is still followed, and IsInTurn stays correct for
+            // the next OnEnter.
             _view = null;
         }
 
@@ -77,8 +93,8 @@
         protected virtual void CallPressHandler()
         {
             // The press effect is skipped while a move started by an earlier press is still
-            // running.
-            if (!_inTurn)
+            // running. A move that has ended since OnExit no longer counts.
+            if (!IsInTurn)
             {
                 _view.PlayPressEffect();
             }
@@ -90,27 +106,42 @@
 
         private void OnTurnStart()
         {
-            // Movement signals can arrive after OnExit has cleared the view. The state then
-            // ignores them and leaves _inTurn unchanged.
-            if (!_view)
-            {
-                return;
-            }
-
-            _inTurn = true;
+            // Movement signals can arrive after OnExit has cleared the view. The move is recorded
+            // all the same, so that the next OnEnter can show it and its end is not missed.
+            IsInTurn = true;
             _localPlayerService.PlayerMovementCompleteSignal.AddOnce(OnTurnComplete);
-            _view.SetVisualState(EngageButtonVisualType.Roll, false);
+            RefreshTurnVisual();
         }
 
         private void OnTurnComplete()
+        {
+            IsInTurn = false;
+            RefreshTurnVisual();
+        }
+
+        // Brings the view in line with the move. Without a view nothing is shown and
+        // _isRollVisualShown keeps its value, so the call made by the next OnEnter catches up.
+        private void RefreshTurnVisual()
         {
             if (!_view)
             {
                 return;
             }
 
-            _inTurn = false;
-            _view.SetVisualState(EngageButtonVisualType.Idle, false);
+            if (IsInTurn)
+            {
+                _view.SetVisualState(EngageButtonVisualType.Roll, false);
+                _isRollVisualShown = true;
+                return;
+            }
+
+            // Idle only replaces a Roll that this state has shown. On any other entry the visual is
+            // left as it was found.
+            if (_isRollVisualShown)
+            {
+                _view.SetVisualState(EngageButtonVisualType.Idle, false);
+                _isRollVisualShown = false;
+            }
         }
     }
 }
